The battle shop description panel can describe two items at once. When a selected item is known by name but has no entry in the level's current shop list, the panel opens with the new name above whatever description was there before. When the item is not known at all, the panel keeps describing the previous one. Players may buy on the strength of the wrong text. The panel should only ever show a name and description that belong to the selected item, and otherwise be hidden. A hidden panel should keep no text from an earlier item.

The panel has one promise to keep: the name and the description on screen belong to the item the player has just picked. The two texts come from different places, the name from BattlePropManager and the description from CurrentShopList on LevelInfoManager, and either lookup can come back empty. The present code treats those lookups as steps along the way to drawing, so a failure halfway leaves the drawing halfway done too.

The cause is the order inside ShowItemDesc. It fetches the prop, activates objDescRoot, writes lbItemName, and only then searches the shop list. If that search finds nothing, the method logs the message for string 249 and returns, with the name already replaced and lbItemDesc untouched. The comment above the activation even says that the name appears when the lookup fails, so this is known behaviour, but I do not think it serves the player.

The other failure is quieter. When BattlePropManager has no data for the ID, the method logs and returns before touching anything. If the panel is hidden that is harmless. If it is open for an earlier item, it goes on describing that item while the selection has moved on, which is just as misleading as the mixed case.

Take an open panel for item 1002, with the name "Shield" and the description "Blocks one hit". The player now selects 1001, whose prop is called "Potion" but which has no entry in the shop list. Under the present lines the name becomes "Potion", the description still reads "Blocks one hit", and the scroll view stays where it was. Under the new lines the lookup yields null, the root is deactivated and both labels become empty.

Now suppose 1001 is in both places and its shop description is "Restores health". Today the root is active, the labels read "Potion" and "Restores health", and the scroll view is reset. With the new lines the result is the same, and the sequence of activating, writing the name, writing the description and resetting the scroll position is the same as well. The successful selection is the common case, so I want it to come out unchanged.

The smallest remedy would be to move the activation and the name below the second null check. That cures the mixed display when the panel starts out hidden, but with the panel already open it leaves the whole previous item on screen, so both early returns would also need to hide. I would then have one method that looks up, decides, hides and draws, with the correctness resting on statement order again. That is the very thing that went wrong here.

So I separate finding from drawing. FindItemDesc does both lookups and touches no UI; it returns an ItemDescContent holding the two strings, or null if either source has nothing. ShowItemDesc takes that content and does nothing but display it. Because its parameter can only be built from a complete pair, there is no longer a path on which one label is written from the new item and the other is skipped for want of data.

I prefer a small private class over passing BattleProp and ShopItemData along together. The display needs exactly two strings, and returning both source objects would need out parameters or a second null check at the far end. The readonly fields also make it plain that the content is a finished answer and not something to be filled in later. It stays nested and private, since nothing outside the panel has a use for it.

The decision about what to do on failure belongs in OnItemSelected. It asks for the content, hides the panel on null, and shows it otherwise. I leave the test for a positive ID as it is: an ID of 0 or below still leaves the display alone, as the comment on that handler states. Such a value probably means that no real item was chosen, and changing its meaning would be a separate decision that needs a look at whoever sends the event.

Both failure branches keep logging the same string through UIHelper.getString(249), once per failed selection. If the prop is missing, the method returns before it searches the shop list, as it does today, so an ID absent from both sources still produces a single error and not two. I do not reword the message, because the wording is not what is wrong here.

Hiding also needs attention. Today HideItemDesc only deactivates objDescRoot and leaves the last texts in the labels. The root and the two labels are separate references, and nothing in the component guarantees that the labels sit below the root. If a layout places the name label elsewhere, deactivating the root would leave the old name in view. Emptying both labels makes the hidden state mean the same thing in every layout, and it costs two assignments.

That has a side effect in Awake, which hides the panel before any selection arrives. Any placeholder text saved in the labels is now emptied at that moment, and I adjust the comment there to say so. I see no harm in it, since a successful selection writes both labels anyway. The label writes in HideItemDesc carry the same null checks that the display code uses, so a missing label reference does not introduce a new exception at start-up.

The comments have to follow the behaviour. The header describes what a selection and a clear do, so it should mention that the texts are looked up first and that a missing one hides the panel. The 1001 example on the old method describes precisely the mixed display I am getting rid of, so it becomes an example of the null result on FindItemDesc. The handler's summary gains the case of a positive ID that cannot be looked up completely.

A test should start from an open panel, because starting from a hidden one misses half of the problem. From there it should select an item that has a prop but no shop entry, then, after reopening, an item with no prop at all, and check each time that the root is inactive and both labels are empty. It should then select a complete item and check that the root is active again with both new texts, which shows that a failed selection does not block the next one. A last case with ID 0 on an open panel should find the display unchanged.

@@ -2,8 +2,9 @@
  * Shows the name and description of the selected battle shop item. It listens on UIEventManager
  * for the select event and the clear-all event. A selection with a positive template ID takes the
  * name from BattlePropManager and the description from the level's current shop list, while
- * clearing hides the description root. The root starts hidden, and both listeners are removed on
- * destroy.
+ * clearing empties the labels and hides the description root. Both texts are looked up before
+ * anything is displayed, and when either is missing the panel is hidden, so it never mixes two
+ * items. The root starts hidden, and both listeners are removed on destroy.
  */
 using UnityEngine;
 using xGameUtility;
@@ -25,6 +26,22 @@
         public UIScrollView scrollView = null;
 
         /// <summary>
+        /// Name and description of one shop item. An instance is built only when both were found.
+        /// </summary>
+        private class ItemDescContent
+        {
+            public readonly string Name;
+
+            public readonly string Description;
+
+            public ItemDescContent(string name, string description)
+            {
+                Name = name;
+                Description = description;
+            }
+        }
+
+        /// <summary>
         /// XData values replace the inspector references before each reference is checked.
         /// </summary>
         private void Awake()
@@ -44,7 +61,7 @@
             UIHelper.CheckComponent(lbItemDesc);
             UIHelper.CheckComponent(scrollView);
 
-            // Hidden until the first selection arrives.
+            // Hidden, with any placeholder texts emptied, until the first selection arrives.
             HideItemDesc();
 
             UIEventManager.Instance.AddEventListener(UIEventDefine.NormalEvent.BattleShop_OnSelectItem, this.OnItemSelected);
@@ -59,7 +76,8 @@
 
         /// <summary>
         /// Payloads that are not a SelectItemParam are ignored, and IDs of 0 or below leave the
-        /// current display as it is instead of hiding it.
+        /// current display as it is instead of hiding it. A positive ID whose name or description
+        /// cannot be found hides the panel.
         /// </summary>
         private void OnItemSelected(object param)
         {
@@ -71,7 +89,14 @@
             int itemTmpID = selectParam.ItemTemplateID;
             if (itemTmpID > 0)
             {
-                ShowItemDesc(itemTmpID);
+                ItemDescContent content = FindItemDesc(itemTmpID);
+                if (content == null)
+                {
+                    // Whatever is on screen belongs to an earlier selection.
+                    HideItemDesc();
+                    return;
+                }
+                ShowItemDesc(content);
             }
         }
 
@@ -81,25 +106,17 @@
         }
 
         /// <summary>
-        /// Example: ID 1001 found in BattlePropManager but absent from the shop list gives a shown
-        /// root and the new name, but the description keeps its earlier text and the scroll
-        /// position is not reset.
+        /// Collects both texts without touching the display, or returns null when either is missing.
+        /// Example: ID 1001 found in BattlePropManager but absent from the shop list gives null, and
+        /// the caller then hides the panel.
         /// </summary>
-        private void ShowItemDesc(int itemID)
+        private ItemDescContent FindItemDesc(int itemID)
         {
             BattleProp prop = TSingleton<BattlePropManager>.GetInstance().GetData(itemID);
             if (prop == null)
             {
                 Debug.LogError(UIHelper.getString(249));
-                return;
-            }
-
-            // The root is shown before the shop-list lookup, so the name appears even when that
-            // lookup fails.
-            objDescRoot.SetActive(true);
-            if (lbItemName != null)
-            {
-                lbItemName.text = prop.Name;
+                return null;
             }
 
             // Linear search that takes the first shop entry whose ID matches.
@@ -111,20 +128,45 @@
             if (shopItemData == null)
             {
                 Debug.LogError(UIHelper.getString(249));
-                return;
+                return null;
+            }
+
+            return new ItemDescContent(prop.Name, shopItemData.Description);
+        }
+
+        /// <summary>
+        /// Only displays. The content is already complete, so both labels always change together.
+        /// </summary>
+        private void ShowItemDesc(ItemDescContent content)
+        {
+            objDescRoot.SetActive(true);
+            if (lbItemName != null)
+            {
+                lbItemName.text = content.Name;
             }
             if (lbItemDesc != null)
             {
-                lbItemDesc.text = shopItemData.Description;
+                lbItemDesc.text = content.Description;
             }
 
             // Returns the scroll view to its start so new text is read from the top.
             scrollView.ResetPosition();
         }
 
+        /// <summary>
+        /// Empties the labels too, because nothing here guarantees that they sit below the root.
+        /// </summary>
         private void HideItemDesc()
         {
             objDescRoot.SetActive(false);
+            if (lbItemName != null)
+            {
+                lbItemName.text = string.Empty;
+            }
+            if (lbItemDesc != null)
+            {
+                lbItemDesc.text = string.Empty;
+            }
         }
     }
 }
